The board property grid gives contradictory answers about which fields can be edited. A field that is hidden can still be reported as editable, and the two bottom intrusion fields decide from their side's link flag alone, ignoring the common editing rule that the other fields follow. A hidden field should never count as editable, and a bottom intrusion should be editable only when its link is off and the common rule allows it too. Fields that become visible again must get a correct editable state straight away, since a stale one would leave them wrongly locked.

Two questions are asked about every field in this grid: is it shown, and can it be edited. GetPropertyVisible answers the first and GetPropertyEnabled the second. At present the second answer takes no account of the first. The switch in GetPropertyEnabled goes straight to the property name, and nothing in it asks whether the field is on screen at all.

The bottom intrusions show the problem best, because their rule is written out here. IntrusionLeftBottom returns the negation of IsLeftIntrusionsLinked and IntrusionRightBottom the negation of IsRightIntrusionsLinked. The comment on the MaterialUsage case says that every intrusion rule compares the usage with CorePreg. So take a board whose usage is something else, with the left link off. The left trio is hidden, yet GetPropertyEnabled("IntrusionLeftBottom") returns true: the grid has no such field to offer and still calls it editable.

The same two arms have a second gap. Names without a case go to base.GetPropertyEnabled, and the existing comment says that IntrusionRightTop does so. The bottom fields never consult it. If the base rule answers false for the intrusions, the top field is locked and the bottom field beside it stays open as long as the link is off. The link flag was surely meant to restrict the bottom field further; instead it replaces the common rule.

I treat both as one fault, because in both the editable answer is more generous than the rest of the grid permits. The right answer is a conjunction: the field is shown, its own restriction is satisfied, and the base rule agrees. The work is to say that once in GetPropertyEnabled and then make sure the pushed states follow it.

For the first term I put a check at the top of GetPropertyEnabled that returns false when GetPropertyVisible returns false. I considered repeating the usage and parent conditions inside the two bottom arms, but that would copy rules that already have a home, and the copies could drift apart. It would also leave the top fields, the link flags and the other gated fields to whatever the base rule says while they are hidden. Asking GetPropertyVisible covers every gated field and any that gains a visibility rule later.

For the second term the two bottom arms become the link test combined with base.GetPropertyEnabled(propertyName). StackSource keeps its fixed false, so it stays read-only on every path. Everything else still falls to the base rule once it is known to be visible. Names without a visibility case count as visible, so for them the new check has no effect.

With the non-CorePreg board and the left link off, the visibility check now returns false before the switch is reached, so IntrusionLeftBottom is not editable. On a board where the left trio is shown, the link is off and the base rule says true, the answer is true, just as it is now. With the same board and a base rule that says false, today's answer is true and the new one is false, which matches what the top field already gets.

The rule change alone would introduce a worse bug. The editable state is pushed to the grid by UpdatePropertyEnabled, and the cases for HasParent, IsRootForSection, IsStackSelected, IsSectionSelected, MaterialUsage and IsRigidFlex2 call only UpdatePropertyVisible. If a bottom intrusion starts hidden, it is now pushed as disabled. Switching the usage to CorePreg would then show the row without asking again whether it can be edited, and it would sit there locked until someone toggled the link. Any flag that feeds a visibility rule therefore feeds the editable rule as well, and its case has to refresh both.

I add a small private method, RefreshFieldState, that calls UpdatePropertyVisible and then UpdatePropertyEnabled for one name, and I use it wherever a case refreshes visibility. Writing the second call out next to each existing one would also work, but it doubles lists that are already long and makes it easy to forget one half. The three fields of each side always move together, so I also give each side its own method: HasParent, MaterialUsage and IsRigidFlex2 call both, and IsRootForSection calls only the right one, which is exactly the set it refreshes today. The order within each list is kept, with visibility pushed before the editable state.

The two link cases keep their single UpdatePropertyEnabled call. A link flag does not alter whether the bottom field is shown, as the comment there says, so a visibility refresh would be wasted. That call still gives the correct result on a hidden side: toggling the link on a board without the trio now pushes disabled, where today, with the link turned off, it pushes enabled.

SetInitialState needs no new calls. It runs the input flags through the same mapping, so each gated field receives its first editable state along with its first visibility. Its comment explains why MaterialUsage has no call of its own: the IsRigidFlex2 case covers the same six intrusion fields. That stays true, because the IsRigidFlex2 case still refreshes both sides. Some fields are refreshed more than once at start-up, and each pass reads the same values, so the repetition costs a little work and cannot leave a different result.

A caller can notice two things: GetPropertyEnabled now returns false for hidden fields, and for a bottom intrusion whenever the base rule refuses it. The grid also receives editable refreshes for fields such as LayerId and SectionName when their flags change, which it does not get from these cases today. Lsm2BoardViewModel associates this behavior by its type, and the class name, constructor and overridden signatures all stay as they are, so that association is unaffected.

One thing still has to be checked, and that is what the base rule returns for the bottom intrusion names. It probably treats them like the top ones, since nothing suggests it singles them out, and the top fields already depend on it. If it did refuse the bottom names for some reason of its own, an unlinked bottom field would become locked, so I want to confirm that before relying on it. I also assume that UpdatePropertyEnabled pushes whatever GetPropertyEnabled returns, which is how the direct StackSource refresh appears to use it.

Tests should pin down the transitions as well as the answers. With the left link off, a usage other than CorePreg must give false for IntrusionLeftBottom, and changing to CorePreg on an otherwise eligible board must push true without the link being touched. The right side needs the same check driven by IsRootForSection. A linked bottom field must stay disabled after it is shown again, and a base rule that refuses must win over an unlinked flag. Finally, LayerId should go from disabled to the base answer when HasParent turns true with a stack selected, and StackSource should be false throughout.

@@ -1,9 +1,10 @@
 /*
  * Decides which fields of a board's property grid are shown and which can be edited, and keeps
  * those states current as the view model's flags change. GetPropertyVisible and GetPropertyEnabled
- * hold the rules, and each rule reads flags on the view model. UpdateDependentProperties maps a
- * changed flag to the fields whose rules read it and calls the base refresh methods for those
- * fields. SetInitialState replays that mapping for the input flags so the grid starts in a
+ * hold the rules, and each rule reads flags on the view model. A hidden field is never editable,
+ * so a flag that shows or hides a field refreshes both of its states. UpdateDependentProperties
+ * maps a changed flag to the fields whose rules read it and calls the base refresh methods for
+ * those fields. SetInitialState replays that mapping for the input flags so the grid starts in a
  * consistent state. A new rule that reads another flag needs a matching case in
  * UpdateDependentProperties, or its field will not be refreshed through this mapping.
  */
@@ -67,21 +68,31 @@
         }
 
         /// <summary>
-        /// StackSource is read-only here, and each bottom intrusion is editable only while its
-        /// side's link flag is off; names without a case fall back to the base rule.
+        /// A hidden field is never editable. StackSource is read-only here, and each bottom
+        /// intrusion is editable only while its side's link flag is off and the base rule allows
+        /// it; names without a case fall back to the base rule.
         /// </summary>
         public override bool GetPropertyEnabled(string propertyName)
         {
+            // Names without a visibility case count as visible and go on to the rules below.
+            if (!GetPropertyVisible(propertyName))
+            {
+                return false;
+            }
+
             switch (propertyName)
             {
                 case "StackSource":
                     return false;
                 case "IntrusionRightBottom":
-                    // For example, IsRightIntrusionsLinked true disables IntrusionRightBottom,
-                    // while IntrusionRightTop goes through the base rule.
-                    return !ViewModel.IsRightIntrusionsLinked;
+                    // The link flag narrows the base rule and does not replace it. For example,
+                    // IsRightIntrusionsLinked true disables IntrusionRightBottom, while
+                    // IntrusionRightTop goes through the base rule alone.
+                    return !ViewModel.IsRightIntrusionsLinked
+                        && base.GetPropertyEnabled(propertyName);
                 case "IntrusionLeftBottom":
-                    return !ViewModel.IsLeftIntrusionsLinked;
+                    return !ViewModel.IsLeftIntrusionsLinked
+                        && base.GetPropertyEnabled(propertyName);
                 default:
                     return base.GetPropertyEnabled(propertyName);
             }
@@ -98,29 +109,23 @@
                 case "HasParent":
                     // The layer id rule also reads HasParent, so the ids are refreshed together
                     // with the six intrusion fields.
-                    UpdatePropertyVisible(nameof(Lsm2BoardViewModel.LayerId));
-                    UpdatePropertyVisible(nameof(Lsm2BoardViewModel.ParentLayerId));
-                    UpdatePropertyVisible(nameof(Lsm2BoardViewModel.IsLeftIntrusionsLinked));
-                    UpdatePropertyVisible(nameof(Lsm2BoardViewModel.IntrusionLeftTop));
-                    UpdatePropertyVisible(nameof(Lsm2BoardViewModel.IntrusionLeftBottom));
-                    UpdatePropertyVisible(nameof(Lsm2BoardViewModel.IsRightIntrusionsLinked));
-                    UpdatePropertyVisible(nameof(Lsm2BoardViewModel.IntrusionRightTop));
-                    UpdatePropertyVisible(nameof(Lsm2BoardViewModel.IntrusionRightBottom));
+                    RefreshFieldState(nameof(Lsm2BoardViewModel.LayerId));
+                    RefreshFieldState(nameof(Lsm2BoardViewModel.ParentLayerId));
+                    RefreshLeftIntrusions();
+                    RefreshRightIntrusions();
                     break;
                 case "IsRootForSection":
-                    UpdatePropertyVisible(nameof(Lsm2BoardViewModel.IsRightIntrusionsLinked));
-                    UpdatePropertyVisible(nameof(Lsm2BoardViewModel.IntrusionRightTop));
-                    UpdatePropertyVisible(nameof(Lsm2BoardViewModel.IntrusionRightBottom));
+                    RefreshRightIntrusions();
                     break;
                 case "IsStackSelected":
                     // IsStackSelected is itself a grid field whose visibility depends on its own
                     // value, so it is refreshed along with the layer ids.
-                    UpdatePropertyVisible(nameof(Lsm2BoardViewModel.IsStackSelected));
-                    UpdatePropertyVisible(nameof(Lsm2BoardViewModel.LayerId));
-                    UpdatePropertyVisible(nameof(Lsm2BoardViewModel.ParentLayerId));
+                    RefreshFieldState(nameof(Lsm2BoardViewModel.IsStackSelected));
+                    RefreshFieldState(nameof(Lsm2BoardViewModel.LayerId));
+                    RefreshFieldState(nameof(Lsm2BoardViewModel.ParentLayerId));
                     break;
                 case "IsSectionSelected":
-                    UpdatePropertyVisible(nameof(Lsm2BoardViewModel.SectionName));
+                    RefreshFieldState(nameof(Lsm2BoardViewModel.SectionName));
                     break;
                 case "IsRightIntrusionsLinked":
                     // A link flag changes only the enabled state of the matching bottom field, not
@@ -133,27 +138,43 @@
                 case nameof(Lsm2BoardViewModel.MaterialUsage):
                     // Every intrusion rule compares MaterialUsage with CorePreg, so all six
                     // intrusion fields are refreshed.
-                    UpdatePropertyVisible(nameof(Lsm2BoardViewModel.IsLeftIntrusionsLinked));
-                    UpdatePropertyVisible(nameof(Lsm2BoardViewModel.IntrusionLeftTop));
-                    UpdatePropertyVisible(nameof(Lsm2BoardViewModel.IntrusionLeftBottom));
-                    UpdatePropertyVisible(nameof(Lsm2BoardViewModel.IsRightIntrusionsLinked));
-                    UpdatePropertyVisible(nameof(Lsm2BoardViewModel.IntrusionRightTop));
-                    UpdatePropertyVisible(nameof(Lsm2BoardViewModel.IntrusionRightBottom));
+                    RefreshLeftIntrusions();
+                    RefreshRightIntrusions();
                     break;
                 case nameof(Lsm2BoardViewModel.IsRigidFlex2):
                     // IsRigidFlex2 gates nine fields: the three rigid-flex-only fields and both
                     // intrusion trios.
-                    UpdatePropertyVisible(nameof(Lsm2BoardViewModel.RealisticRatio));
-                    UpdatePropertyVisible(nameof(Lsm2BoardViewModel.MatchStatus));
-                    UpdatePropertyVisible(nameof(Lsm2BoardViewModel.MaterialUsage));
-                    UpdatePropertyVisible(nameof(Lsm2BoardViewModel.IsLeftIntrusionsLinked));
-                    UpdatePropertyVisible(nameof(Lsm2BoardViewModel.IntrusionLeftTop));
-                    UpdatePropertyVisible(nameof(Lsm2BoardViewModel.IntrusionLeftBottom));
-                    UpdatePropertyVisible(nameof(Lsm2BoardViewModel.IsRightIntrusionsLinked));
-                    UpdatePropertyVisible(nameof(Lsm2BoardViewModel.IntrusionRightTop));
-                    UpdatePropertyVisible(nameof(Lsm2BoardViewModel.IntrusionRightBottom));
+                    RefreshFieldState(nameof(Lsm2BoardViewModel.RealisticRatio));
+                    RefreshFieldState(nameof(Lsm2BoardViewModel.MatchStatus));
+                    RefreshFieldState(nameof(Lsm2BoardViewModel.MaterialUsage));
+                    RefreshLeftIntrusions();
+                    RefreshRightIntrusions();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Refreshes both states of a field whose visibility may have changed. The enabled rule
+        /// reads visibility, so a field shown again would otherwise keep its disabled state.
+        /// </summary>
+        private void RefreshFieldState(string propertyName)
+        {
+            UpdatePropertyVisible(propertyName);
+            UpdatePropertyEnabled(propertyName);
+        }
+
+        private void RefreshLeftIntrusions()
+        {
+            RefreshFieldState(nameof(Lsm2BoardViewModel.IsLeftIntrusionsLinked));
+            RefreshFieldState(nameof(Lsm2BoardViewModel.IntrusionLeftTop));
+            RefreshFieldState(nameof(Lsm2BoardViewModel.IntrusionLeftBottom));
+        }
+
+        private void RefreshRightIntrusions()
+        {
+            RefreshFieldState(nameof(Lsm2BoardViewModel.IsRightIntrusionsLinked));
+            RefreshFieldState(nameof(Lsm2BoardViewModel.IntrusionRightTop));
+            RefreshFieldState(nameof(Lsm2BoardViewModel.IntrusionRightBottom));
         }
 
         public override void SetInitialState()
